The on/off settings in enemy definitions do not agree on what counts as yes or no. Writing "false" or "No" for buffenabled leaves buffs on, "True" for die_on_wall switches it off, and an effect's auto_destroy and timed ignore "yes". A designer gets the opposite of what they wrote, with no hint why. All four settings should accept true, yes, y, false, no and n with the same meaning, whatever the letter case or surrounding whitespace. Missing nodes and unrecognised text must keep giving what they give today.

Four on/off values are read from the XML here, and each is compared against its own short list of words. For buffenabled, only "no" and "n" mean off, and everything else means on. For die_on_wall, only "true", "yes" and "y" mean on, and everything else means off. For auto_destroy and timed on an effect, only "true" means on. Every comparison is an exact string match, so letter case and stray whitespace count as well.

The root cause is that each place recognises only one side of the question and treats all other text as the other side. For die_on_wall that is mostly harmless for negative words, because "false" and "no" land on off anyway. For buffenabled it is plainly wrong: the word "false" is not on its list, so it falls into the branch that sets m_base_recieve_buff to true. Someone writing the most ordinary negative there gets the reverse of it, and nothing in that branch says so.

Take buffenabled containing "false". Under the present lines the test against "no" and "n" fails, and m_base_recieve_buff becomes true. Under the new lines the text matches the negative words and the field becomes false. The value "no" gives false both before and after, and "yes" gives true both before and after, so definitions that already use working words are unaffected.

Take die_on_wall containing "True". Today none of the three Equals calls match because of the capital letter, so m_die_on_wall ends up false. With the text lowered first, it matches "true" and the flag is set. An effect with timed set to "yes" has the same kind of problem: it is false now because only "true" is compared, and it becomes true.

I want one method, ParseFlag, that knows both sets of words and takes a fallback for everything else. The alternative is to widen each comparison where it stands, adding "false" to the buffenabled test and more Equals calls to die_on_wall. That would repair today's cases, but it would leave several hand-kept word lists that can drift apart again, which is exactly how they came to disagree. A shared reader makes the vocabulary a single fact.

I also consider bool.TryParse, since it ignores case and trims whitespace. It does not know "yes", "y", "no" or "n", though, and those are words the present lines accept for buffenabled or die_on_wall. Using it alone would break definitions that are correct today, and combining it with extra comparisons is no simpler than a switch over six words.

The fallback matters because the settings lean in different directions. Unrecognised text for buffenabled currently means on, while for the other three it means off. I pass true for the first and false for the rest, so a value such as "maybe" or an empty node resolves as it does now. Treating unknown text as an error, or giving all four the same fallback, would change results that nobody needs changed. Digits are in the same position: "0" for buffenabled still leaves buffs on, because I am not extending the vocabulary beyond the words these lines already use plus the missing "false".

Missing nodes need the same care. The method returns the fallback for a null element, which lets die_on_wall and the two effect flags drop their own null branches, since all of those already set false. For buffenabled I keep the surrounding null check, because its other branch handles the missing node separately and should go on doing so. The call there only ever sees a real node, so the fallback of true applies purely to text it does not recognise.

For normalising, I trim the value and use ToLowerInvariant before the switch. Trimming matters in XML because a value placed on its own line carries the newline and indentation with it, and an exact comparison fails on that. The invariant form matters because lowering with the device culture can change certain letters in some locales, and these words belong to the file format rather than to the player's language. XElement.Value is a string even for an empty element, so once the null check is past the trim is safe.

The consequence to watch is in existing data. EnemyEntity copies m_base_recieve_buff, m_die_on_wall and the effects from these properties, so a corrected flag reaches every enemy of that type. A definition that has "false" under buffenabled today has been playing as buffable, and will stop being so. That is the meaning the author wrote, but it can shift balance, so the enemy documents still have to be checked for such values, along with capitalised words in die_on_wall and "yes" in the effect documents.

Nothing about the public surface moves: the fields keep their names and types, Effect keeps its properties, and ParseFlag is private and static because it needs no instance state. The comments do need attention. The two that describe the old exact matching go with the code they explain, the summary on ParseEffects stops claiming that only the exact text "true" counts, and the header gains a sentence on the accepted words so that someone writing a definition can find them.

A test should pin the vocabulary through FromXML with small documents. For buffenabled, "false", "No" and "n" surrounded by spaces should give false, while "yes" and an unknown word should give true. For die_on_wall, "True" and "Y" should give true, while "no", an unknown word and a missing node should give false. The effect flags deserve the same positive and missing cases, though these probably need an effects resource to load and so are heavier to set up. The unknown-word cases are the ones most worth keeping, because they guard the two different fallbacks against being merged by accident later.

@@ -1,6 +1,7 @@
 /*
  * Loads the definition of one enemy type from an XML document into public fields that every enemy
  * of that type reads. FromXML requires only the model name; every other value has a default.
+ * On/off values accept true/yes/y and false/no/n in any letter case; ParseFlag reads them all.
  * Optional effects and sounds documents are loaded from fixed resource folders and parsed by
  * ParseEffects and ParseSounds. ParseBehaviour turns behaviour nodes into BaseBehaviour objects,
  * both for the four fixed slots and for the list of actions. The model and each effect model are
@@ -218,16 +219,8 @@
 		_node = XMLHelper.GetElement("enemy/buffenabled", xml);
 		if (_node != null)
 		{
-			// Only the exact values "no" and "n" turn buffs off; "false", "No" or any other text
-			// leaves them on.
-			if (_node.Value == "no" || _node.Value == "n")
-			{
-				m_base_recieve_buff = false;
-			}
-			else
-			{
-				m_base_recieve_buff = true;
-			}
+			// Text that ParseFlag does not recognise leaves buffs on.
+			m_base_recieve_buff = ParseFlag(_node, true);
 		}
 		else
 		{
@@ -368,18 +361,7 @@
 		}
 
 		_node = XMLHelper.GetElement("enemy/die_on_wall", xml);
-		if (_node != null)
-		{
-			// Case-sensitive: only "true", "yes" and "y" set the flag, so "True" sets it to false.
-			if (_node.Value.Equals("true")
-				||_node.Value.Equals("yes")
-				||_node.Value.Equals("y")) {
-				m_die_on_wall = true;
-			} else {
-				m_die_on_wall = false;
-			}
-		}
-			else m_die_on_wall = false;
+		m_die_on_wall = ParseFlag(_node, false);
 
 		// The tier's id attribute selects the gold reward through GetXiaoBingJinBi, with "default"
 		// passed as the fallback id.
@@ -513,7 +495,7 @@
 	/// <summary>
 	/// Groups each visual/effects/effect entry by its type text into m_effects, with a missing type
 	/// grouped under string.Empty. A missing locator is stored as null, and auto_destroy and timed
-	/// are true only for the exact text "true".
+	/// are false unless ParseFlag reads their text as true.
 	/// </summary>
 	private void ParseEffects(XDocument xml)
 	{
@@ -544,26 +526,10 @@
 				_effect.locator		= null;
 
 			node = XMLHelper.GetElement("auto_destroy", _effect_node);
-			if (node != null)
-			{
-				if (node.Value == "true")
-					_effect.autoDestroy = true;
-				else
-					_effect.autoDestroy = false;
-			}
-			else
-				_effect.autoDestroy = false;
+			_effect.autoDestroy = ParseFlag(node, false);
 
 			node = XMLHelper.GetElement("timed", _effect_node);
-			if (node != null)
-			{
-				if (node.Value == "true")
-					_effect.timed = true;
-				else
-					_effect.timed = false;
-			}
-			else
-				_effect.timed = false;
+			_effect.timed = ParseFlag(node, false);
 
 			if (!m_effects.ContainsKey(_type))
 				m_effects.Add(_type, new List<Effect>());
@@ -694,6 +660,32 @@
 	}
 
 	/// <summary>
+	/// Reads an on/off node: "true", "yes" and "y" give true, "false", "no" and "n" give false, in
+	/// any letter case and with surrounding whitespace ignored. A missing node or any other text
+	/// gives the fallback.
+	/// </summary>
+	private static bool ParseFlag(XElement node, bool fallback)
+	{
+		if (node == null)
+			return fallback;
+
+		// Lowered with the invariant culture, so the words match whatever the device locale.
+		switch (node.Value.Trim().ToLowerInvariant())
+		{
+			case "true":
+			case "yes":
+			case "y":
+				return true;
+			case "false":
+			case "no":
+			case "n":
+				return false;
+			default:
+				return fallback;
+		}
+	}
+
+	/// <summary>
 	/// Maps the type attribute to a new behaviour object and lets that object read the rest of the
 	/// node. "charge", "move" and "moveto" all create BehaviourMove, and "exit_wall" creates
 	/// BehaviourReachWall. Returns null when the attribute is missing, when the type is unknown, or
